The base database class makes several silent decisions that are hard to see from outside. It picks a command timeout when constructed, ignores table name parts after the second, prefixes a schema to names that already have one, and treats a blank schema as none. An empty table name fails with a bare index error that never says which name was at fault. Let people switch on diagnostics for these cases through the standard .NET tracing facility. It should be silent by default and never write connection strings. Returned names, timeouts and exceptions must stay as they are.

The class turns loosely written table names and timeouts into what the provider finally sees, and it does so without a word. When a query hits the wrong table or times out early, the person investigating gets SQL or a driver error, but not the decision that led there. The need is for these decisions to be observable, not for them to change.

The worst case is in `QualifyTable`. It splits the name on the separator, drops empty pieces, and then works from the first two parts. For "a.b.c" the result is "[a].[b]", so the part that is probably the real table name has vanished. The existing comment admits this, but a comment does not help anyone at run time. For the same input I still return "[a].[b]", and a warning now says that one part was ignored and that it was "c".

The other failure there is a name with no usable parts. For "" or "..." the split yields an empty array, and `parts[0]` throws an `IndexOutOfRangeException` that mentions neither the table name nor the database type. I considered throwing an `ArgumentException` instead, which would read better, but it would change the exception type that callers get. So the exception stays, and an error event carrying the offending name is written just before it. A null name still fails earlier, at `tableName.Split`, and produces no event.

`SchemaQualifyTable` feeds straight into that problem. Given "sales.Orders" and the schema "dbo", it returns "dbo.sales.Orders" today, and the new code returns exactly that too. If the result is then passed to `QualifyTable`, it is cut down to "[dbo].[sales]", which is a schema name where a table should be. Warning at the point where the second schema goes on names the cause, whereas the later warning only shows the symptom. I keep both, since either method can be called without the other.

That check has to tolerate a null table name. The final line is plain concatenation, so null currently gives "dbo." without throwing, and calling `Contains` on it unguarded would introduce a new failure in the name of diagnostics. The null test in front of the `Contains` call avoids that. The check also sits inside the branch where a schema is really being prefixed, because an already qualified name with no schema to add is perfectly fine.

The same method treats a whitespace-only schema as none and falls back to `Schema`. A value such as "  " is most likely a badly filled setting, so I record that it was ignored, at information level. Null is the documented way to ask for the default, and an empty string is an ordinary way to say the same thing, so neither of those should produce an event. Reporting them would bury the useful messages.

Timeouts are the other quiet area. The constructor copies `DefaultCommandTimeout` only when it is positive and otherwise leaves `Undefined_CommandTimeout`. With the static at 30, a new database has 30; with it at 0, it has -1. Those values do not move. What is new is a verbose event giving the concrete type, the timeout chosen and the static's value at that moment, which is enough to spot a database built before the default was configured.

The instance timeout can also be altered later through the `CommandTimeout` setter, which is an automatic property and therefore offers nowhere to observe it. I give it a backing field and write a verbose event when the value really differs, with the old and new numbers. The field is assigned before the event, so a faulty listener cannot stop the new value from being stored. The constructor writes the field directly; going through the property would report a misleading change from 0 to -1 for every new object. The property stays public with the same type and accessors, so code that reads or sets it compiles as before.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, so no dependency is needed, and its switch is off until somebody raises the level, which gives the required silence. `Trace.WriteLine` would write to every registered listener regardless, and another boolean static would offer no severities. The source is a public static field because some runtimes do not read trace settings from a configuration file, and then code has to reach the switch and the listeners. Its name is the full name of the class, and the numbered event ids let listeners filter on one case.

The source belongs on this base class because the Access, Oracle, Postgre, Spatialite and SQL Server databases all derive from it. Including `GetType().Name` in every message tells them apart, so none of them needs its own tracing. I deliberately write nothing about `ConnectionString`, since it commonly holds credentials and none of these decisions depends on it. Table and schema names are written in full, as they are the whole point.

Cost is modest. The naming events sit on unusual paths, so an ordinary "dbo.Orders" passes through a few length and content checks only. Creating a database makes one call that does little more than build its arguments when the switch is off. One thing to check is that `TraceEvent` is conditional on the TRACE symbol. Projects normally define it in both configurations, but if this one does not, the calls compile away and the source stays quiet.

A test should attach a listener to the source, raise the switch to verbose and pin both sides. "a.b.c" must return "[a].[b]" on a database with bracket quoting and give one warning containing "c"; "" must still throw `IndexOutOfRangeException` after one error event; "dbo.Orders" must give none. For the schema method, "sales.Orders" with "dbo" should warn and keep its result, and a null table name should not throw. Setting the timeout to its current value should be silent, and with the switch off nothing should reach the listener at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace ZenlaVo.Common.Data.Sql
 {
@@ -20,6 +21,19 @@
     /// Represents the default command timeout to be used in all database operations
     /// </summary>
     public static int DefaultCommandTimeout;
+    /// <summary>
+    /// Trace source shared by all databases, named after the full name of this class. It is silent
+    /// until a level is set on its switch. Connection strings are never written to it.
+    /// </summary>
+    public static readonly TraceSource DatabaseTrace = new TraceSource(typeof(CoreSqlDatabase).FullName);
+
+    // Event ids written to DatabaseTrace. Listeners may filter on them, so keep the numbers stable.
+    private const int TraceId_DatabaseCreated = 1;
+    private const int TraceId_CommandTimeoutChanged = 2;
+    private const int TraceId_EmptyTableName = 3;
+    private const int TraceId_IgnoredTableNameParts = 4;
+    private const int TraceId_AlreadyQualifiedTable = 5;
+    private const int TraceId_BlankSchema = 6;
 
     #region Constants
     public const string SQL_QualifyingSeparator = ".";
@@ -37,11 +51,16 @@
     /// </summary>
     protected CoreSqlDatabase()
     {
-      CommandTimeout = Undefined_CommandTimeout;
+      // The field is set directly so that construction is not traced as a timeout change.
+      commandTimeout = Undefined_CommandTimeout;
       if (DefaultCommandTimeout > 0)
       {
-        CommandTimeout = DefaultCommandTimeout;
-      }
+        commandTimeout = DefaultCommandTimeout;
+      }
+
+      DatabaseTrace.TraceEvent(TraceEventType.Verbose, TraceId_DatabaseCreated,
+        "{0} created with command timeout {1} (DefaultCommandTimeout is {2})",
+        GetType().Name, commandTimeout, DefaultCommandTimeout);
     }
 
     #region Public virtual Properties
@@ -90,7 +109,22 @@
     ///<summary>
     /// Timeout for commands in this connection
     ///</summary>
-    public int CommandTimeout { get; set; }
+    public int CommandTimeout
+    {
+      get { return commandTimeout; }
+      set
+      {
+        int previous = commandTimeout;
+        commandTimeout = value;
+        if (previous != value)
+        {
+          DatabaseTrace.TraceEvent(TraceEventType.Verbose, TraceId_CommandTimeoutChanged,
+            "{0} command timeout changed from {1} to {2}",
+            GetType().Name, previous, value);
+        }
+      }
+    }
+    private int commandTimeout;
     /// <summary>
     /// Gets or sets the connection string for the connection
     /// </summary>
@@ -110,8 +144,22 @@
     {
       // Empty pieces are dropped, so "dbo..Orders" still gives two parts. Only the first two parts
       // are used, so "a.b.c" becomes "[a].[b]". An empty or all-dot name leaves no parts, and
-      // parts[0] throws.
+      // parts[0] throws. Both cases are reported to DatabaseTrace.
       string[] parts = tableName.Split(new string[] { SQL_QualifyingSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length == 0)
+      {
+        DatabaseTrace.TraceEvent(TraceEventType.Error, TraceId_EmptyTableName,
+          "{0} cannot qualify table name \"{1}\": it has no parts",
+          GetType().Name, tableName);
+      }
+      else if (parts.Length > 2)
+      {
+        DatabaseTrace.TraceEvent(TraceEventType.Warning, TraceId_IgnoredTableNameParts,
+          "{0} uses only the first two parts of table name \"{1}\"; {2} ignored: \"{3}\"",
+          GetType().Name, tableName, parts.Length - 2,
+          string.Join(SQL_QualifyingSeparator, parts, 2, parts.Length - 2));
+      }
+
       string result = SQL_PrefixTable + parts[0] + SQL_SuffixTable;
       if (parts.Length > 1)
       {
@@ -132,8 +180,21 @@
       // A whitespace-only schema counts as none. With the default empty Schema the bare name comes
       // back, and ("Orders", "dbo") gives "dbo.Orders" with no bracket quoting.
       string strSchema = string.IsNullOrWhiteSpace(schema) ? Schema : schema;
+      if (!string.IsNullOrEmpty(schema) && string.IsNullOrWhiteSpace(schema))
+      {
+        DatabaseTrace.TraceEvent(TraceEventType.Information, TraceId_BlankSchema,
+          "{0} ignores the blank schema given for table name \"{1}\" and uses \"{2}\"",
+          GetType().Name, tableName, strSchema);
+      }
       if (!string.IsNullOrEmpty(strSchema))
       {
+        // ("sales.Orders", "dbo") gives "dbo.sales.Orders", which QualifyTable cuts to two parts.
+        if (tableName != null && tableName.Contains(SQL_QualifyingSeparator))
+        {
+          DatabaseTrace.TraceEvent(TraceEventType.Warning, TraceId_AlreadyQualifiedTable,
+            "{0} adds schema \"{1}\" to table name \"{2}\", which is already qualified",
+            GetType().Name, strSchema, tableName);
+        }
         strSchema += ".";
       }
 
